The stats bar marks "nothing shown yet" for its coins, money, second chances and level numbers with -1, which is also a legal value for those settable properties. If -1 is the first number assigned, the label is never written and keeps whatever text it had before. The same convention and the same compare-and-write logic are spelled out again for each number, so the trap is repeated four times. Make the unshown state distinct from every real number, so a first assignment always reaches its label, including -1, and state the rule once. Repeated equal values must still leave labels alone.

Each of the four numeric properties remembers the last number it put on its label in a private int that starts at -1. The setter compares the incoming value with that field, and only on a difference does it store the value and rewrite the text. The remembered field therefore does two jobs: it holds the last number shown, and through the magic -1 it also says that no number has been shown at all.

Those two jobs collide on exactly one input. The comment above `_coinsShownValue` admits it: the first assignment writes the label "unless the value itself is -1". A comment that has to list the exception to its own rule is a good sign that the representation is wrong. The properties take any int, and nothing in the setters rejects or clamps negatives, so -1 is as valid an argument as 7.

Take `Coins = -1` as the first assignment. Under the present lines `_coinsShownValue` is -1, the comparison finds no difference, and `_labelCoins.text` is never touched, so the label keeps whatever text it already carried. With a nullable field the remembered value is null, null differs from -1, the field becomes -1 and the label reads "-1". Assigning -1 a second time then finds equality and does nothing, which is the intended saving.

An ordinary input behaves alike in both forms. `Coins = 0` first differs from -1 today and from null afterwards, so the label gets "0" either way. A following `Coins = 0` is skipped either way, and a later `Coins = 12` writes "12". The only difference a caller can notice is the very first assignment of -1 to one of the four number properties. Whether the game ever produces a -1 there I would still have to check, and it is probably rare, but the display should not depend on that.

`int?` is the idiom the language has for "a number or nothing yet". The lifted `!=` between an `int?` and an `int` is true when the nullable side is null, so the guard keeps its shape and needs no extra test for the first call. I considered moving the marker to something like `int.MinValue`, but that only shifts the collision to a less likely number and leaves the reader with the same puzzle. A separate bool next to each int would work, yet it doubles the state and lets the two fall out of step.

Another route is to drop the remembered numbers and compare against the label's current text. That means formatting the number on every assignment just to find out whether anything changed, which gives up the point of remembering it. It also ties the decision to whatever other code may have put in the label, since the labels are exposed through public getters. Keeping the remembered value is the better base; only its empty state needs to be honest.

The four setters are identical apart from the field and the label they name. If I only changed the field types, I would leave the same five-line guard in four copies, and the meaning of null would have to be understood in each. So I move the guard into one private static method, `ShowNumber`, that takes the label, the remembered value by `ref`, and the new value. The `ref` is needed because the method has to update the caller's field, and a nullable is a value type that would otherwise be copied. Each property then fits on one line, in the same form as the label getters beside it.

Inside the method I keep the order the setters have now: remember the value first, then assign the text. That matters only when a label reference is missing. Today the field is updated before the access to the label throws, so a later assignment of the same value is skipped; keeping the order keeps that. The text still comes from a plain `int.ToString()`, so the formatting is the same.

The bar count behind the level progression uses the same convention in `_numLevelProgressionBarsShown`. There -1 is harmless, because the count of lit bars is a number of list entries and should never be negative. I still move it to `int?`, because leaving one field on the old marker would have the class say "nothing shown yet" in two ways. Its comment gains a sentence on what null means, and the drawn result does not change.

That switch touches the loop over the bars, which currently asks whether `i` is below `_numLevelProgressionBarsShown`. With a nullable field this would compile as a lifted comparison, which quietly yields false for null. The field has just been assigned from `numBarsToShow`, so the two are equal at that point, and comparing with the local keeps plain int arithmetic. With a count of 5, indices 0 to 4 still take the lit branch and index 5 does not.

On compatibility, the property names, types and write-only access stay as they are, so assignments from elsewhere compile unchanged. The remembered fields are private and carry no `SerializeField`, unlike the labels, so Unity does not store them in scenes or prefabs and their new type affects no saved data. `ShowNumber` is private, so it adds nothing to what subclasses or other classes can call.

A test should pin down the first assignment of -1 for each of the four properties, expecting "-1" on the matching label. It should also check that repeats are skipped: assign a number, overwrite the label's text by hand, assign the same number again and expect the handwritten text to survive. Finally, giving the four properties four different numbers and checking every label guards against the one slip this shape invites, which is passing the wrong label or remembered field to the shared method.

@@ -13,52 +13,22 @@
 	private UILabel _labelCoins = null;
 	public UILabel LabelCoins { get { return _labelCoins; } }
 	/// <summary>
-	/// Starting at -1 makes the first assignment write the label, unless the value itself is -1.
+	/// Null until the first assignment, so that one always writes the label.
 	/// </summary>
-	private int _coinsShownValue = -1;
-	public int Coins
-	{
-		set
-		{
-			if(_coinsShownValue != value)
-			{
-				_coinsShownValue = value;
-				_labelCoins.text = _coinsShownValue.ToString();
-			}
-		}
-	}
+	private int? _coinsShownValue = null;
+	public int Coins { set { ShowNumber(_labelCoins, ref _coinsShownValue, value); } }
 
 	[SerializeField]
 	private UILabel _labelMoney = null;
     public UILabel LabelMoney { get { return _labelMoney; } }
-    private int _moneyShownValue = -1;
-    public int Money
-    {
-        set
-        {
-            if(_moneyShownValue != value)
-            {
-                _moneyShownValue = value;
-                _labelMoney.text = _moneyShownValue.ToString();
-            }
-        }
-    }
+    private int? _moneyShownValue = null;
+    public int Money { set { ShowNumber(_labelMoney, ref _moneyShownValue, value); } }
 
     [SerializeField]
     private UILabel _labelSecondChances = null;
     public UILabel LabelSecondChances { get { return _labelSecondChances; } }
-    private int _secondChancesShownValue = -1;
-    public int SecondChances
-    {
-        set
-        {
-            if(_secondChancesShownValue != value)
-            {
-                _secondChancesShownValue = value;
-                _labelSecondChances.text = _secondChancesShownValue.ToString();
-            }
-        }
-    }
+    private int? _secondChancesShownValue = null;
+    public int SecondChances { set { ShowNumber(_labelSecondChances, ref _secondChancesShownValue, value); } }
 
 	public List<UISprite> Bars = new List<UISprite>();
 	public Color BarsStartColor;
@@ -66,22 +36,13 @@
 	[SerializeField]
 	private UILabel _labelLevel = null;
 	public UILabel LabelLevel { get { return _labelLevel; } }
-	private int _levelShownValue = -1;
-	public int Level
-	{
-		set
-		{
-			if(_levelShownValue != value)
-			{
-				_levelShownValue = value;
-				_labelLevel.text = _levelShownValue.ToString();
-			}
-		}
-	}
+	private int? _levelShownValue = null;
+	public int Level { set { ShowNumber(_labelLevel, ref _levelShownValue, value); } }
 	/// <summary>
 	/// Last number of lit bars, so colors are only recomputed when that count changes.
+	/// Null until the bars are first colored.
 	/// </summary>
-	private int _numLevelProgressionBarsShown = -1;
+	private int? _numLevelProgressionBarsShown = null;
 	public float LevelProgression
 	{
 		set
@@ -99,7 +60,7 @@
 				_numLevelProgressionBarsShown = numBarsToShow;
 				for(int i = 0; i < Bars.Count; ++i)
 				{
-					if(i < _numLevelProgressionBarsShown)
+					if(i < numBarsToShow)
 					{
 						// Blends from the start color at the first bar to the end color at the
 						// last, across the whole row.
@@ -117,6 +78,19 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Writes value to label and remembers it in shownValue, but only when it differs from the
+    /// number remembered there. A null shownValue means nothing has been written yet.
+    /// </summary>
+    private static void ShowNumber(UILabel label, ref int? shownValue, int value)
+    {
+        if(shownValue != value)
+        {
+            shownValue = value;
+            label.text = value.ToString();
+        }
+    }
 
     protected virtual void Awake()
     {
